UpdateMappings decides which mappings to keep by comparing names exactly, with case, but then looks up existing mappings ignoring case. If a stored mapping's name differs from the server's name only in case, the mapping is dropped and its local file is marked as excluded. A fresh mapping then replaces it with status FileNotFound. Removing a mapping can also exclude a file that another, kept mapping still uses. UpdateMappings should match mappings to web resources by one consistent rule: name ignoring case, plus type. It should keep only one mapping per resource, and it should never exclude a file that a remaining mapping still points to.

UpdateMappings works in two passes. The first pass walks a copy of _mappings and keeps a mapping only if some web resource has exactly the same name, compared with ==, and the same type. Every other mapping is removed, and MarkLocalFileAsExcluded is called on its FileName. The second pass walks the web resources and asks GetMapping for each one. GetMapping compares names with InvariantCultureIgnoreCase and ignores the type. Any resource without a hit gets a new WebResourceFileMapping with FileSyncStatus.FileNotFound.

The two passes therefore disagree on what "the mapping for this resource" means. Take a stored mapping with WebResourceName "new_/Scripts/main.js", type 3 and FileName "Scripts/main.js", and a server resource named "new_/scripts/main.js" with type 3. Today the first pass finds no exact match. It removes the mapping and calls MarkLocalFileAsExcluded("Scripts/main.js"). The second pass then finds nothing either, because the mapping is already gone. It creates a new mapping with whatever name the file name provider returns and status FileNotFound. The user's existing file has just been excluded, although it was the right file for a resource that still exists. The lookup rule that the rest of the class uses, in GetMapping, would have called this a match.

The second weakness is in the exclusion. When a mapping is removed, its file is excluded without checking whether another mapping still uses that file. Suppose the stored list holds both "new_/a.js" and "new_/A.js", both type 3, both with FileName "a.js", and the server has "new_/a.js". Today the exact comparison keeps "new_/a.js" and removes "new_/A.js". Removing it calls MarkLocalFileAsExcluded("a.js"), which excludes the file of the mapping that was just kept.

The fix is to have one matching rule and use it in both passes. A mapping belongs to a web resource when the names match ignoring case, the same comparison GetMapping already uses, and the types match the way the removal lambda already checks them (webResource.WebResourceType.Value against mapping.WebResourceType). I put this into a small private static predicate. I also add a private lookup that returns the first mapping satisfying it. I keep the type comparison written exactly as it is today, so a resource with a missing type behaves no differently than before.

Matching case-insensitively brings its own question. With the exact comparison, two stored mappings that differ only in case could never both survive. With a case-insensitive rule they could, and the second one would sit in the list forever, because lookups only ever return the first. So the removal pass keeps a mapping only if a resource matches it and it is the first remaining mapping for that resource. I test "first" with ReferenceEquals against the lookup result. That way I do not depend on whether WebResourceFileMapping overrides equality. Because the pass walks the array in list order and removes as it goes, the earliest duplicate is the one kept, and later ones are removed.

The exclusion gets a guard. After a mapping is removed from _mappings, the file is excluded only if GetMapping(mapping.FileName) finds no remaining mapping for it. That overload already compares file names ignoring case, which fits how the rest of the class treats file names. The orphan case stays as it was. A removed mapping whose file nobody else uses is excluded as before, with the same warning text. Duplicates get their own warning so the log does not claim that a file was excluded when it was not.

The second pass switches from GetMapping to the new lookup. After the first pass, every remaining mapping matches a resource by name and type, and at most one remains per resource. So the result is the same mapping GetMapping would return in practice. The point is that both passes now state the same rule instead of relying on that coincidence, and the comment there, which says the lookup ignores type, has to change.

I considered changing GetMapping(WebResource) itself to check the type, but decided against it. It is public, and GetSyncObject reads syncObj.Mapping.FileName directly. Making the lookup stricter would turn some cases that work today into null mappings and exceptions for callers outside UpdateMappings. The problem is confined to UpdateMappings, so the fix stays there, and GetMapping keeps its current behaviour. I also considered renaming the stored WebResourceName to the server's casing when a case-only match is found. That would require the name to be settable and could affect saved data, and keeping the old casing is harmless once matching ignores case.

Edge cases: a mapping whose name matches ignoring case but whose type differs is still removed, as today. The second pass then creates a new mapping for the resource. If that new mapping comes out with the same file name, the file was excluded only if no other mapping held it, which matches today's behaviour for a type change. A list with no duplicates and exact-case names goes through both passes exactly as before. The same mappings are kept, the same files are excluded, and the same new mappings are created. WebResourceIsManaged is still refreshed only for found mappings, and new mappings are still created with FileNotFound and IsManaged.GetValueOrDefault(). The final Info trace is untouched.

The class header describes UpdateMappings as dropping mappings whose resource is gone. I extend it to say how matching works, that duplicates are dropped, and that a shared file is not excluded, so the summary stays true.

Tests should pin down several cases. First, a mapping whose name differs only in case from the server resource is kept, and MarkLocalFileAsExcluded is not called. Second, no new mapping is added in that case, so _mappings.Count stays the same. Third, with two case-variant mappings for one resource, the earlier one survives and the later one is removed. Fourth, when those two share a FileName, that file is not excluded. Fifth, a genuine orphan with a file of its own is still removed and excluded. Finally, a type change still removes the old mapping and adds a new one.

@@ -2,8 +2,10 @@
  * Keeps the list of web resource to file mappings in step with the server's web resources and the
  * local folder. Initialize must supply the list before UpdateMappings, GetMapping or observation
  * are used. Status changes go through SetMappingStatus, which raises
- * MappedWebResourceStatusChanged only when the status really changes. UpdateMappings drops
- * mappings whose resource is gone and adds new ones named by the file name provider.
+ * MappedWebResourceStatusChanged only when the status really changes. UpdateMappings matches
+ * mappings to web resources by name, ignoring case, and by type. It drops mappings whose resource
+ * is gone as well as duplicate mappings for the same resource, excludes a dropped mapping's file
+ * only when no remaining mapping still uses it, and adds new ones named by the file name provider.
  * StartLocalFileObservation hands the current mappings to a MappingWatcher, which reports file
  * changes to the caller's handler.
  */
@@ -83,24 +85,33 @@
 			Trace.Default.Debug("Removing orphaned mappings (w/o WebResources)");
 			foreach (var mapping in _mappings.ToArray()) //use array for removing while iterating
 			{
-				// A mapping is kept only if some resource matches both its exact, case-sensitive
-				// name and its type. Otherwise it is removed and its file is marked as excluded in
-				// the directory.
-				if (!webResources.Any(wr => wr.Name == mapping.WebResourceName && wr.WebResourceType.Value == mapping.WebResourceType))
-				{
+				// A mapping is kept only if some resource matches its name, ignoring case, and its
+				// type, and if it is the first remaining mapping for that resource. Orphans and
+				// later duplicates are removed.
+				var webResource = webResources.FirstOrDefault(wr => isMappingFor(mapping, wr));
+				if (webResource != null && ReferenceEquals(findMapping(webResource), mapping))
+					continue;
+
+				if (webResource == null)
 					Trace.Default.Warn("Removing mapping {0}, excluding file", mapping.WebResourceName);
-					_mappings.Remove(mapping);
+				else
+					Trace.Default.Warn("Removing duplicate mapping {0}", mapping.WebResourceName);
+				_mappings.Remove(mapping);
+
+				// The file is marked as excluded only when no remaining mapping still points to it,
+				// so removing a duplicate never takes away the file of the mapping that was kept.
+				if (GetMapping(mapping.FileName) == null)
 					_directoryManager.MarkLocalFileAsExcluded(mapping.FileName);
-				}
 			}
 
 			//now add new or update existing unmapped WebResources
 			Trace.Default.Debug("Checking for new WebResource w/o mapping");
 			foreach (var webResource in webResources)
 			{
-				// The lookup here matches by name ignoring case and does not check type. A found
+				// The lookup here uses the same rule as the removal above (name ignoring case and
+				// type), so a resource finds exactly the mapping that was kept for it. A found
 				// mapping only gets its managed flag refreshed.
-				var mapping = GetMapping(webResource);
+				var mapping = findMapping(webResource);
 				if (mapping != null)
 				{
 					mapping.WebResourceIsManaged = webResource.IsManaged.GetValueOrDefault();
@@ -145,6 +156,12 @@
 		{
 			// Returns the first mapping whose name matches ignoring case, or null.
 			return _mappings.FirstOrDefault(m => 0 == String.Compare(m.WebResourceName, webResource.Name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private WebResourceFileMapping findMapping(WebResource webResource)
+		{
+			// Returns the first mapping that belongs to the resource by name and type, or null.
+			return _mappings.FirstOrDefault(m => isMappingFor(m, webResource));
 		}
 
 		public WebResourceFileMapping GetMapping(string mappingFileName)
@@ -178,5 +195,12 @@
 			mapping.FileName = _directoryManager.GetRelativePath(file);
 			return true;
 		}
+
+		private static bool isMappingFor(WebResourceFileMapping mapping, WebResource webResource)
+		{
+			// Names are compared ignoring case, as GetMapping does, and the type must match too.
+			return 0 == String.Compare(mapping.WebResourceName, webResource.Name, StringComparison.InvariantCultureIgnoreCase)
+				&& webResource.WebResourceType.Value == mapping.WebResourceType;
+		}
 	}
 }
